Reading or writing target words through the interop class means dropping into unsafe code: the caller pins a short buffer with fixed and passes a separate word count. Nothing checks that the count fits the buffer, so a wrong count lets the DLL read or write past the array. Reading also returns signed shorts that have to be masked by hand. Managed callers need array-based read and write calls for RAM and flash that work without unsafe code. These calls should check the requested range before the DLL is touched and should also accept unsigned words.

Apart from the StringBuilder parameters of Save_Config and Get_MCU_FamilyName, every buffer-taking export in this class is declared as a raw pointer. For word access that means Interactive_ReadWords(byte target_no, int addr, int size, short* data), Interactive_WriteWords_to_RAM(int addr, int size, short* data) and Interactive_WriteWords_to_FLASH with the same shape. The file's own comments spell out what this costs the caller. The buffer has to stay pinned with fixed for the whole call, and it has to hold at least size words. Words come back as signed shorts, so 0xFFFF reads as -1 and has to be widened and masked. Each managed caller that wants to move a block of words therefore writes an unsafe block, and nothing ties the count to the array it pins.

That missing link is the real weakness. The count and the pointer travel as separate arguments, and the DLL simply trusts size. Suppose someone pins a short[8], passes a pointer six words in and asks for four words. The native side then writes two words beyond the end of the managed array, into whatever the heap holds next. No exception tells the caller that anything went wrong. This is a flaw in how the interop surface is shaped, and the class is the natural place to close it, because it is the layer that knows these three calls take a count of 16-bit words.

So I want managed overloads next to each of the three word imports. Each one takes an array, checks the requested run against it, pins it and forwards to the existing extern. There are two forms. The simple one takes just the array and uses its whole length as the count. The other takes an offset and count, so a caller can fill or send part of a larger buffer without copying it first. The offset form does the work, and the array-only form hands it 0 and data.Length.

The same set exists for ushort arrays. The ReadWords comment tells callers to mask with 0xFFFF, and the write side has the mirror problem: a caller writing the word 0xFFFF from an int has to turn it into a short by hand. A ushort[] pinned as ushort* and cast to short* hands the DLL exactly the same bits, so unsigned callers need no conversion at all. The cast is safe because both types are two bytes wide and p + offset is computed in ushort elements before the cast.

I considered declaring extra DllImport entries with short[] parameters and letting the marshaler pin them, since the file already relies on marshaling for strings and StringBuilder. That would remove the unsafe block, but it still passes size separately and the marshaler never compares it with the array length. It also cannot express an offset into the array. Managed wrappers over the existing pointer imports keep one native declaration per export, which matters here because the StdCall comment at the top of the class warns that a declaration drifting from the real signature unbalances the stack. They also let me validate before any native code runs.

The checks sit in one private helper, CheckWordRange, which takes an Array so that short[] and ushort[] share it. A null array throws ArgumentNullException. An offset below zero or beyond the array length throws ArgumentOutOfRangeException for offset. A count below one, or larger than data.Length minus offset, throws ArgumentOutOfRangeException for count. I reject a zero count on purpose. fixed over an empty array yields a null pointer, and I would rather not find out how the DLL treats a null buffer with size 0. An empty array passed to the simple overload therefore fails on count rather than reaching native code.

The array-only overloads compute data == null ? 0 : data.Length before delegating. A null argument then reaches the helper and produces ArgumentNullException instead of a NullReferenceException from reading Length. The helper checks null first, so the zero it receives never matters.

To take the earlier example, today the unsafe call with a short[8], a pointer at element 6 and size 4 writes out of bounds silently. With the new overload, Interactive_ReadWords(0, addr, buf, 6, 4) computes 8 − 6 = 2, sees that 4 is larger, and throws ArgumentOutOfRangeException naming count. That happens before the DLL is even loaded. Interactive_ReadWords(0, addr, buf, 6, 2) pins buf, passes p + 6 and size 2, and fills exactly elements 6 and 7. For the unsigned case, a target word of 0xFFFF read into a short[1] gives -1 and needs & 0xFFFF to become 65535. Read into a ushort[1] through the new overload, it is 65535 straight away.

Overload resolution needs a check, because the names stay the same. The extern Interactive_ReadWords has four parameters ending in short*. The new forms take three parameters ending in short[] or ushort[], or five parameters with offset and count. The write imports take three parameters, and the new write forms take two or four. No existing call changes meaning. Calls inside the wrappers pass an int count and a short* as their last two arguments, so they bind to the extern. One side effect is that passing a bare null literal to a new overload would be ambiguous between short[] and ushort[] at compile time. That affects only new code written against these overloads, and such code should not pass null anyway.

Existing callers are unaffected. The demo form and its tests use Default_Config, Set_MCU_Name, SetConfig, Read_Code_File, Get_Code_Info, InitCom, MainProcess, the image calls, GetErrorString and ReleaseCom. None of these is touched, and the pointer imports themselves stay exactly as declared. The new overloads only add entry points.

Some comments become wrong or incomplete. The file header says pointer-taking methods are unsafe, so callers must pin buffers and compile with unsafe code. That is now true only of the pointer imports, and the header should say that the word read and write calls also have array overloads that pin the buffer themselves. The class summary says the DLL loads on the first call to any method and that a missing DLL throws DllNotFoundException on that call. The new overloads can throw argument exceptions before any import runs, so the summary should say the DLL loads on the first call into an import and that a rejected range never loads it. The ReadWords comment should point at the ushort overloads as an alternative to masking. The RAM write comment's "must stay pinned" advice belongs to the pointer form and should say that the overloads pin for the caller.

I am leaving the other pointer exports alone, on purpose. GetGangBuffer and SetGangBuffer take a byte size whose unit the file does not pin down. GetLabel, GetInfoMemory and SetInfoMemory take bare byte pointers with no length at all. ReadImageBlock and SelfTest have sizes the DLL interprets for itself. Writing array overloads for those would mean guessing the native contract, while for the three word calls the file's own comments state that size counts 16-bit words.

The class needs using System for ArgumentNullException, ArgumentOutOfRangeException and Array. The wrappers are declared unsafe only where they use fixed. Their signatures expose only arrays, bytes and ints, so a caller in another assembly needs no unsafe context of its own.

A test should pin down the range checks without a DLL present. A null array, a negative offset, an offset past the end, a zero count, a count that overruns the end and an empty array should each throw the expected exception with the expected parameter name. None of these should raise DllNotFoundException, which proves validation runs first. With the DLL available, reading into a ushort[] should give unsigned values matching the masked short results, and writing a sub-range should send only the requested words.

@@ -3,18 +3,22 @@
  * arguments to the export named in its EntryPoint, using the stdcall convention and default ANSI
  * string marshaling. Managed code keeps no state here, so every setting, loaded image and open
  * connection lives inside the DLL between calls. Several exports take no arguments, so what they
- * act on is whatever earlier calls left in that native state. Pointer-taking methods are declared
- * unsafe, so callers must pin or stack-allocate buffers and compile with unsafe code enabled.
+ * act on is whatever earlier calls left in that native state. Pointer-taking imports are declared
+ * unsafe, so callers that use them must pin or stack-allocate buffers and compile with unsafe code
+ * enabled. The word read and write calls also have short[] and ushort[] overloads that check the
+ * requested range, pin the array themselves and need no unsafe code from the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace C2000_GANG_Programmer
 {
 	/// <summary>
-	/// The DLL is loaded on the first call to any method, not when the class is touched. If it
+	/// The DLL is loaded on the first call into any import, not when the class is touched. If it
 	/// cannot be found, that call throws DllNotFoundException, and an absent export throws
-	/// EntryPointNotFoundException.
+	/// EntryPointNotFoundException. The array overloads validate their arguments first, so a
+	/// rejected range throws ArgumentException without loading the DLL.
 	/// </summary>
 	public class C2000GANG_API
 	{
@@ -139,23 +143,132 @@
 
         /// <summary>
         /// The words arrive as signed shorts, so a native word of 0xFFFF reads as -1 in C#. Mask
-        /// with 0xFFFF after widening to int to get the unsigned value.
+        /// with 0xFFFF after widening to int to get the unsigned value, or use a ushort[] overload.
         /// </summary>
         [DllImport("C2000-Gang.dll", EntryPoint = "C2000GANG_Interactive_ReadWords", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int Interactive_ReadWords(byte target_no, int addr, int size, short* data);
 
+        /// <summary>
+        /// Reads data.Length words into data, pinning the array for the duration of the call.
+        /// </summary>
+        public static int Interactive_ReadWords(byte target_no, int addr, short[] data)
+        {
+            return Interactive_ReadWords(target_no, addr, data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Reads count words into data starting at offset. The range is checked against the array
+        /// before the DLL is called, so the native side never writes past its end.
+        /// </summary>
+        public static unsafe int Interactive_ReadWords(byte target_no, int addr, short[] data, int offset, int count)
+        {
+            CheckWordRange(data, offset, count);
+            fixed (short* p = data)
+            {
+                return Interactive_ReadWords(target_no, addr, count, p + offset);
+            }
+        }
+
+        /// <summary>
+        /// Unsigned form: each word arrives as 0–65535, so no masking is needed.
+        /// </summary>
+        public static int Interactive_ReadWords(byte target_no, int addr, ushort[] data)
+        {
+            return Interactive_ReadWords(target_no, addr, data, 0, data == null ? 0 : data.Length);
+        }
+
+        public static unsafe int Interactive_ReadWords(byte target_no, int addr, ushort[] data, int offset, int count)
+        {
+            CheckWordRange(data, offset, count);
+            fixed (ushort* p = data)
+            {
+                return Interactive_ReadWords(target_no, addr, count, (short*)(p + offset));
+            }
+        }
+
         [DllImport("C2000-Gang.dll", EntryPoint = "C2000GANG_Interactive_WriteWord_to_RAM", CallingConvention = CallingConvention.StdCall)]
         public static extern int Interactive_WriteWord_to_RAM(int addr, int data);
 
         /// <summary>
         /// Like the FLASH variant, this reads size words from data. The buffer must stay pinned,
-        /// for example with fixed, for the whole call.
+        /// for example with fixed, for the whole call. The array overloads below pin it for the
+        /// caller and take the word count from the array or from an explicit checked range.
         /// </summary>
         [DllImport("C2000-Gang.dll", EntryPoint = "C2000GANG_Interactive_WriteWords_to_RAM", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int Interactive_WriteWords_to_RAM(int addr, int size, short* data);
 
         [DllImport("C2000-Gang.dll", EntryPoint = "C2000GANG_Interactive_WriteWords_to_FLASH", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int Interactive_WriteWords_to_FLASH(int addr, int size, short* data);
+
+        /// <summary>
+        /// Writes every word of data to RAM at addr, pinning the array for the call.
+        /// </summary>
+        public static int Interactive_WriteWords_to_RAM(int addr, short[] data)
+        {
+            return Interactive_WriteWords_to_RAM(addr, data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Writes count words of data, starting at offset, to RAM at addr. The range is checked
+        /// against the array before the DLL is called.
+        /// </summary>
+        public static unsafe int Interactive_WriteWords_to_RAM(int addr, short[] data, int offset, int count)
+        {
+            CheckWordRange(data, offset, count);
+            fixed (short* p = data)
+            {
+                return Interactive_WriteWords_to_RAM(addr, count, p + offset);
+            }
+        }
+
+        public static int Interactive_WriteWords_to_RAM(int addr, ushort[] data)
+        {
+            return Interactive_WriteWords_to_RAM(addr, data, 0, data == null ? 0 : data.Length);
+        }
+
+        public static unsafe int Interactive_WriteWords_to_RAM(int addr, ushort[] data, int offset, int count)
+        {
+            CheckWordRange(data, offset, count);
+            fixed (ushort* p = data)
+            {
+                return Interactive_WriteWords_to_RAM(addr, count, (short*)(p + offset));
+            }
+        }
+
+        /// <summary>
+        /// Writes every word of data to FLASH at addr, pinning the array for the call.
+        /// </summary>
+        public static int Interactive_WriteWords_to_FLASH(int addr, short[] data)
+        {
+            return Interactive_WriteWords_to_FLASH(addr, data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Writes count words of data, starting at offset, to FLASH at addr. The range is checked
+        /// against the array before the DLL is called.
+        /// </summary>
+        public static unsafe int Interactive_WriteWords_to_FLASH(int addr, short[] data, int offset, int count)
+        {
+            CheckWordRange(data, offset, count);
+            fixed (short* p = data)
+            {
+                return Interactive_WriteWords_to_FLASH(addr, count, p + offset);
+            }
+        }
+
+        public static int Interactive_WriteWords_to_FLASH(int addr, ushort[] data)
+        {
+            return Interactive_WriteWords_to_FLASH(addr, data, 0, data == null ? 0 : data.Length);
+        }
+
+        public static unsafe int Interactive_WriteWords_to_FLASH(int addr, ushort[] data, int offset, int count)
+        {
+            CheckWordRange(data, offset, count);
+            fixed (ushort* p = data)
+            {
+                return Interactive_WriteWords_to_FLASH(addr, count, (short*)(p + offset));
+            }
+        }
 
         /// <summary>
         /// Unlike the WriteWords calls, these copy variants pass no data pointer. The source is the
@@ -350,5 +463,19 @@
         public static extern unsafe int Set_IO_State(
             uint Vcc_mV,
             byte* data);
+
+        /// <summary>
+        /// Checks that offset and count describe a non-empty run of words inside data, so the
+        /// pinned pointer handed to the DLL never covers memory past the end of the array.
+        /// </summary>
+        private static void CheckWordRange(Array data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 1 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
